Level tuning only loads properly when the tuning text is complete, sorted and free of repeats. If the coin multiplier text is empty, the other three tables are ignored. A repeated level throws and leaves the remaining tables stale. Pairs out of level order give players the wrong multiplier or gift. Large store gift amounts also lose digits.

Each table should load from its own text and keep its current values when that text is empty. Pair order should not matter, the last pair for a repeated level should win, and store gift amounts should be read as written.

I start from GotTuningData, because every weakness here begins with how the text becomes tables. The whole body sits under one test, whether _lcm has text. That string only feeds the coin multipliers, yet it decides whether _lsga, _linm and _lfga are looked at. An update with a new store gift table and an empty _lcm is dropped without a sign. The reverse case is odd too: with text in _lcm and an empty _lsga, the store gift table is cleared and nothing goes back in.

The second weakness is the use of Add on a dictionary. Take _lcm as "10\t1.5" followed by "10\t1.6" on the next line. Today the first pair goes in, the second Add throws an ArgumentException, and the method ends there. The coin table holds only what came before the repeat, and the other three tables are never reached. One duplicated row in one table therefore blocks all the tables after it, a poor outcome for data that is probably edited by hand.

The third weakness is order. GetValueForLevelKey walks the entries, breaks at the first key above the player's level and otherwise keeps the latest value. Its own comment admits that this relies on ascending entries, but nothing enforces it. The entries go in as the text lists them, and Dictionary does not promise any enumeration order at all, even if in practice it follows insertion after a Clear.

A concrete case shows the harm. Let the coin text be "20\t2.0" and then "10\t1.5". For a player at level 15 the walk meets key 20 first, breaks at once and returns the default of 1, although the level 10 entry applies. At level 25 it takes 2.0, then overwrites it with 1.5, so the higher player gets the lower multiplier. With the table held in level order, the same text gives 1.5 at level 15 and 2.0 at level 25.

The unlock level has the same dependency. The comment on GetStoreGiftUnlockLevel says it returns the first entry in enumeration order with a positive amount. With gifts given as "20\t50000" and then "10\t25000", that means 20, although the gift is meant to open at 10. DailyStoreGift puts this number in its lock text and QuestRewardWindowCymerio compares it with the next quest level, so a wrong answer reaches the player in two places.

I could sort inside each reader, but then the guarantee would have to be repeated wherever a table is enumerated. I could also sort the matches before adding them to a Dictionary, which still leans on an enumeration order the type does not promise. Putting the property in the table type is cleaner. SortedList keeps its keys ascending, enumerates as key and value pairs just as the present loops expect, and offers ContainsKey and the indexer for exact lookups. GetPrizesForLevel probably needs nothing more than those two, so it should compile as it is; that is worth confirming in a build.

Between SortedList and SortedDictionary I prefer SortedList. These tables are filled once per update and then only read, and tuning text is probably nearly sorted already, so insertion is mostly appending. Both types live in System.Collections.Generic, which is already imported.

The four loops differ only in source string, target table and number type, so I want one generic reader, ReadTable. It takes the text, the current table and a function that parses a value. If the text is empty it hands back the current table. Otherwise it builds a fresh one with the same pattern as today and returns it. The callback becomes four assignments, each depending on its own string. The parsing function is a Func, which is why System has to be imported.

For a repeated level I let the later pair win by assigning through the indexer. Keeping the first would be just as easy, but a row further down usually reads as the correction, and the rule is simple to state. The duplicate example above then yields 1.6 at level 10, and the store gift, notification and hourly tables load as normal afterwards.

Empty text needs a decision. Today an empty _lcm leaves the coin multipliers alone, while an empty string for any other table wipes it as long as _lcm has text. I extend the coin rule to all four, so an empty string means no news for that table. This is a visible difference for anyone who blanks a table that way, and whoever maintains the tuning data should know it. Switching store gifts off remains possible with an explicit "1\t0", since DailyStoreGift treats an amount of zero or less as locked. Text that is present but contains no readable pair still produces an empty table, as it does now. A null string for one of the last three reaches Regex.Matches today and throws; IsNotEmpty probably treats null as empty, in which case that failure goes away too.

Building a fresh table also makes failure gentler. A level with too many digits for an int still throws from int.Parse, and I leave that alone, because such a value is plainly broken data. The difference is that the table being read keeps its previous contents instead of standing cleared or half filled, as the assignment never happens. Tables after it are still not reached in that case, and I accept that rather than swallowing the exception.

The number type matters for one table. _levelToStoreGiftAmount holds doubles, but each value goes through float.Parse first, so the wider type gains nothing. An amount of 16777217 becomes 16777216 on the way in. Parsing that table with double.Parse keeps 16777217. Small fractional amounts also shift very slightly, which a whole-number display such as the "N0" format in DailyStoreGift will hardly ever reveal. The other three tables stay float and keep float.Parse, so their values are parsed exactly as before. Both parsers keep the invariant culture, since a device set to a decimal comma must still read "1.5" correctly.

For well-formed input, meaning sorted text without repeats and with all four strings filled, the getters should return what they return now, apart from that gain in store gift precision. The walk in GetValueForLevelKey keeps its comparison, so a level equal to a key still takes that entry, and a level below the first key still gets defaultT. Callers such as IapPackageData and VipLevelUpWindow, which multiply by the coin multiplier, need no change. The comments that describe the shared _lcm condition, the throwing Add and the reliance on ordered text all become false, so they have to be rewritten along with the code.

Tests should pin the unsorted coin text at levels 15 and 25, the unlock level for gifts listed from high to low, and the repeated level 10 with the other tables still loading. They should also send only _lsga and check that the gift table changes while the coin table stays, then send only _lcm and check the reverse. One check on 16777217 covers precision, and a sorted, complete set of texts guards the ordinary path, including a player exactly on an entry's level.

@@ -5,6 +5,7 @@
  * exactly one level. The static constructor registers the data callback the first time the class
  * is used, so TuningDataManager.instance must exist by then.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,62 +21,65 @@
 
 public static class LevelTuningManager
 {
-	private static Dictionary<int, float> _levelToCoinMultipliers;
-	private static Dictionary<int, double> _levelToStoreGiftAmount;
-	private static Dictionary<int, float> _levelToIncentNotifMultipliers;
-	private static Dictionary<int, float> _levelToHourlyAmount;
+	// Sorted by level, because the lookups walk the entries from the lowest level up.
+	private static SortedList<int, float> _levelToCoinMultipliers;
+	private static SortedList<int, double> _levelToStoreGiftAmount;
+	private static SortedList<int, float> _levelToIncentNotifMultipliers;
+	private static SortedList<int, float> _levelToHourlyAmount;
 
 	static LevelTuningManager()
 	{
-		_levelToCoinMultipliers = new Dictionary<int, float>();
-		_levelToStoreGiftAmount = new Dictionary<int, double>();
-		_levelToIncentNotifMultipliers = new Dictionary<int, float>();
-		_levelToHourlyAmount = new Dictionary<int, float>();
+		_levelToCoinMultipliers = new SortedList<int, float>();
+		_levelToStoreGiftAmount = new SortedList<int, double>();
+		_levelToIncentNotifMultipliers = new SortedList<int, float>();
+		_levelToHourlyAmount = new SortedList<int, float>();
 
 		TuningDataManager.instance.AddOnGotTuningDataCallback(GotTuningData);
 	}
 
 	/// <summary>
 	/// Each table is text of tab-separated level and value pairs, such as "10\t1.5", parsed with
-	/// the invariant culture. All four tables are rebuilt only when _lcm has text, and a repeated
-	/// level in one table makes Dictionary.Add throw.
+	/// the invariant culture. Every table depends only on its own text, and one whose text is empty
+	/// keeps the values it has.
 	/// </summary>
 	private static void GotTuningData(TuningData tuningData)
 	{
-		if (tuningData._lcm.IsNotEmpty())
+		_levelToCoinMultipliers = ReadTable(tuningData._lcm, _levelToCoinMultipliers, ParseFloat);
+		_levelToStoreGiftAmount = ReadTable(tuningData._lsga, _levelToStoreGiftAmount, ParseDouble);
+		_levelToIncentNotifMultipliers = ReadTable(tuningData._linm, _levelToIncentNotifMultipliers, ParseFloat);
+		_levelToHourlyAmount = ReadTable(tuningData._lfga, _levelToHourlyAmount, ParseFloat);
+	}
+
+	/// <summary>
+	/// Builds a new table from the text, whatever order its pairs come in. The last pair wins when
+	/// a level is repeated. Returns the current table when there is no text; text without any
+	/// readable pair gives an empty table.
+	/// </summary>
+	private static SortedList<int, T> ReadTable<T>(string text, SortedList<int, T> current, Func<string, T> parseValue)
+	{
+		if (!text.IsNotEmpty())
 		{
-			_levelToCoinMultipliers.Clear();
-			foreach (Match match in Regex.Matches(tuningData._lcm, @"(\d+)\t(\d+\.?\d*)"))
-			{
-				int level = int.Parse(match.Groups[1].Value);
-				float value = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-				_levelToCoinMultipliers.Add(level, value);
-			}
+			return current;
+		}
 
-			_levelToStoreGiftAmount.Clear();
-			foreach (Match match in Regex.Matches(tuningData._lsga, @"(\d+)\t(\d+\.?\d*)"))
-			{
-				int level = int.Parse(match.Groups[1].Value);
-				float value = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-				_levelToStoreGiftAmount.Add(level, value);
-			}
+		SortedList<int, T> table = new SortedList<int, T>();
+		foreach (Match match in Regex.Matches(text, @"(\d+)\t(\d+\.?\d*)"))
+		{
+			int level = int.Parse(match.Groups[1].Value);
+			table[level] = parseValue(match.Groups[2].Value);
+		}
+		return table;
+	}
 
-			_levelToIncentNotifMultipliers.Clear();
-			foreach (Match match in Regex.Matches(tuningData._linm, @"(\d+)\t(\d+\.?\d*)"))
-			{
-				int level = int.Parse(match.Groups[1].Value);
-				float value = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-				_levelToIncentNotifMultipliers.Add(level, value);
-			}
-			
-			_levelToHourlyAmount.Clear();
-			foreach (Match match in Regex.Matches(tuningData._lfga, @"(\d+)\t(\d+\.?\d*)"))
-			{
-				int level = int.Parse(match.Groups[1].Value);
-				float value = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-				_levelToHourlyAmount.Add(level, value);
-			}
-		}
+	private static float ParseFloat(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// Store gift amounts can be too large for a float to hold every digit.
+	private static double ParseDouble(string text)
+	{
+		return double.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	public static float GetCoinMultiplierForLevel()
@@ -106,8 +110,7 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry in enumeration order with a positive amount, or -1 when there is
-	/// none.
+	/// Returns the lowest level with a positive amount, or -1 when there is none.
 	/// </summary>
 	public static int GetStoreGiftUnlockLevel()
 	{
@@ -175,14 +178,14 @@
 
 	/// <summary>
 	/// Keeps the last value whose level is at or below the player's, stopping at the first higher
-	/// key, which relies on entries being in ascending level order. With entries 1→1.0, 10→1.5,
+	/// key. The table always enumerates in ascending level order. With entries 1→1.0, 10→1.5,
 	/// 20→2.0 and level 15 the result is 1.5; a level below the first entry gets defaultT.
 	/// </summary>
-	private static T GetValueForLevelKey<T>(Dictionary<int, T> dict, T defaultT = default(T))
+	private static T GetValueForLevelKey<T>(SortedList<int, T> table, T defaultT = default(T))
 	{
 		ObscuredInt level = DataPersister.instance._data.xpLevel;
 		T outT = defaultT;
-		foreach (var pair in dict)
+		foreach (var pair in table)
 		{
 			if (pair.Key > level) break;
 			outT = pair.Value;
